The intro splash test only switches the menu item off once and checks that last.json then holds false. A handler that always saved false, or that saved only the first change, would still pass. The test should switch the splash off, back on, and off again, and check after each toggle that the saved value follows the menu item.

Today the splash test gets the showSplashMenuItem, sets its Checked to false and calls showSplashMenuItem_Click directly. It then parses last.json from ConfigFolder and asserts that ShowIntroSplash has JsonValueKind.False. That proves one thing: after one toggle to false, the file holds false. It does not prove the handler reads the item's state. A handler that hard-codes false passes. So does one that writes the file only on the first change, or only when the value is switched off. The option exists to let a user turn the splash back on, so the true direction needs coverage as much as the false one.

I want one test that drives the item through the sequence false, true, false and reads last.json after every call. The final false matters. If the handler wrote the file once and then stopped, the read after the true step would still show false. If it wrote true once and never again, the last step would catch it. Because the file is parsed fresh each time, every assertion reflects what is on disk right then, not an earlier document.

I could split this into a Theory with one InlineData per value. Each case would then build a fresh main form, and neither case would show that the file is rewritten when the same form toggles a second time. A loop inside one Fact keeps one form and one config folder across the toggles, which is the real use: a user flipping the menu item more than once in a session. To keep the loop readable, I move the parse-and-read into a small private method next to the test. It returns the ValueKind of ShowIntroSplash. I make it an instance method because ConfigFolder comes from FormTestBase and is used from an instance method here. The using declaration stays inside the helper, so each document is disposed before the next toggle writes the file again.

The existing comment explains why the test sets Checked itself: the handler is invoked directly, so the menu's own check-on-click never runs. That still holds, but it now applies before every call rather than once. I reword it and add why the value goes off, on and off. The test name stays the same, and no existing check is dropped: the first step still expects False exactly as before.

For example, with Checked set to false the test expects JsonValueKind.False, just as it does today. On the next step Checked is true and the expected kind is JsonValueKind.True. A handler that always saves false fails there, while the current test cannot tell. On the third step Checked is false again and the expectation goes back to False. That catches a handler that wrote true once and then left the file alone.

@@ -56,13 +56,25 @@
         var form = NewMainForm();
         var item = Get<ToolStripMenuItem>(form, "showSplashMenuItem");
 
-        // The handler is invoked directly, so the test sets Checked itself first. It then expects
-        // last.json to hold false straight afterwards.
-        item.Checked = false;
-        Click(form, "showSplashMenuItem_Click");
+        // The handler is invoked directly, so the test sets Checked itself before each call. It
+        // then expects last.json to hold the new value straight afterwards. Turning the splash
+        // off, back on and off again shows that the file is rewritten on every toggle and follows
+        // the menu item in both directions.
+        foreach (var show in new[] { false, true, false })
+        {
+            item.Checked = show;
+            Click(form, "showSplashMenuItem_Click");
+            Assert.Equal(show ? JsonValueKind.True : JsonValueKind.False, SavedShowIntroSplash());
+        }
+    }
 
+    /// <summary>
+    /// The kind of the ShowIntroSplash value in last.json as it is on disk right now.
+    /// </summary>
+    private JsonValueKind SavedShowIntroSplash()
+    {
         using var last = JsonDocument.Parse(File.ReadAllText(Path.Combine(ConfigFolder, "last.json")));
-        Assert.Equal(JsonValueKind.False, last.RootElement.GetProperty("ShowIntroSplash").ValueKind);
+        return last.RootElement.GetProperty("ShowIntroSplash").ValueKind;
     }
 }
 
